The text that shows whether a DAW send is on or off can stay blank or out of date although the state has already been reported. A state that arrives before the input becomes valid is thrown away, and text that was blanked by invalid input does not come back when the input is valid again; both wait for another report from the sends function. As soon as the input becomes valid, the text should show the most recently reported state. While the input is invalid it must stay blank, and with no state reported yet nothing should be written.

The adapter takes in two independent streams from the sends function: Prepare, which says whether the input is valid, and Display, which carries the LED state. Right now they meet only in the Display handler, which tests for an LED value and for m_isInputValid in the same condition. If the flag is false at that moment, the value is gone, because nothing keeps it. The Prepare handler, for its part, only sets the flag to true when input is valid and writes no text. So the visible result depends on the order in which the two events arrive, which is not something a user looking at the text can make sense of.

Two sequences show it. Take a Display with LedStatus.On, followed by a first Prepare with valid input. Today the Display is ignored since the flag starts false, and the Prepare just sets the flag, so no text is written. Once the state is remembered, the same Prepare writes "SEND ON". Now take a working adapter showing "SEND ON", then an invalid Prepare, then a valid one. Today the text goes to the empty string and remains there until another LED value arrives; afterwards it returns to "SEND ON" on the valid Prepare.

The cause is that validity and state are treated as one gate when they are two separate facts. I want the Display handler to record the state whenever an LED value comes in, and validity to decide only whether that state is written. Text then gets written on either of two occasions: a new state while input is valid, or input turning valid while a state is known. Both go through one small helper, so the wording of the two texts lives in a single place.

For the stored state I choose a nullable bool. A plain bool starting at false would make the first valid Prepare claim "SEND OFF" before the sends function has said anything, which is worse than no text. With null meaning that nothing has been reported, the helper simply writes nothing, and that first Prepare behaves as it does today. Storing on or off is enough, because the text already reduces the LED status to On versus anything else.

I considered clearing the remembered state when input turns invalid, on the grounds that it could be old by the time input is valid again. That would leave the second sequence unsolved: if the send has not changed, the sends function may have no reason to report it once more, and the text would stay blank. Keeping the latest report is the better choice. Should the state really differ, the next Display corrects the text, and an LED value received during the invalid period already replaces the remembered one without being shown.

A valid Prepare that arrives while input is already valid should stay silent, as it is now. The text was written by the Display that brought the state or by the Prepare that made the input valid, so sending it again would only produce redundant updates for whoever listens to the string function. I therefore act only on the change from not valid to valid. The flag is set before the text goes out, so the adapter's own state is consistent by then. Values that are not LED values remain ignored, and they do not disturb the remembered state either. The comments on the flag and at the top of the file speak of early Display values being ignored and need new wording.

The plugin's resource pool builds this adapter from two function ids and takes its string function from it; neither of those needs to change. Tests should pin down On before the first valid Prepare giving "SEND ON", On then invalid then valid giving "SEND ON", an empty string, and "SEND ON" again, and On, invalid, Off, valid ending in "SEND OFF" with nothing written for the Off itself. Two more are worth having: a valid Prepare with no state writes nothing, and a second valid Prepare in a row writes nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows a DAW send's on/off state as text. The constructor creates a read-only string function and
  * assigns an event control to the sends function, whose Prepare and Display events drive the text.
- * Prepare decides whether input is valid, and Display writes text only while it is.
+ * Prepare decides whether input is valid, and Display reports the send state. The last reported state
+ * is written as text only while input is valid, whichever of the two events arrives first.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -12,10 +13,15 @@
     {
         private readonly ReadonlyStringAssignerFunction m_stringAssignerFunction;
         /// <summary>
-        /// Starts false and becomes true only after a Prepare whose input is not Invalid, so
-        /// Display values that arrive first are ignored.
+        /// Starts false and becomes true only after a Prepare whose input is not Invalid.
+        /// Display values that arrive first are remembered but not written.
         /// </summary>
         private bool m_isInputValid;
+        /// <summary>
+        /// The send state from the last LED Display value, or null while none has been reported.
+        /// It is kept while input is invalid.
+        /// </summary>
+        private bool? m_isSendOn;
 
         /// <summary>
         /// The <see cref="ReadonlyStringAssignerFunction"/> for the String Adapter
@@ -44,19 +50,37 @@
                 m_stringAssignerFunction.SendValue("");
                 m_isInputValid = false;
             }
-            else
+            else if (!m_isInputValid)
             {
+                // Input has just become valid, so show the state that is already known.
                 m_isInputValid = true;
+                SendStateText();
             }
         }
 
         private void UpdateTextFromDisplay(object sender, ValueEventArgs e)
         {
-            if (e is LedValueEventArgs led && m_isInputValid)
+            if (e is LedValueEventArgs led)
             {
-                // An LED status of On gives "SEND ON" and any other status "SEND OFF"; non-LED
-                // values leave the text unchanged.
-                m_stringAssignerFunction.SendValue(led.LedStatus == LedStatus.On ? "SEND ON" : "SEND OFF");
+                // Any LED status other than On counts as off; non-LED values leave the state and
+                // the text unchanged.
+                m_isSendOn = led.LedStatus == LedStatus.On;
+
+                if (m_isInputValid)
+                {
+                    SendStateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the last reported send state as text, or nothing while no state is known.
+        /// </summary>
+        private void SendStateText()
+        {
+            if (m_isSendOn.HasValue)
+            {
+                m_stringAssignerFunction.SendValue(m_isSendOn.Value ? "SEND ON" : "SEND OFF");
             }
         }
     }
